WmMetaModel's createVirtualDirectory has a form that accepts token data, but the model drops it: the directory is built and added, and nothing remembers which token data it came from. addVirtualDirectory offers no way to supply any. Code that holds the model therefore cannot trace a virtual directory back to its source.

Keep the token data with the model for directories that join either way. Callers should be able to ask for a directory's token data, getting null if there is none, and for all directories that came from a given token data object. Existing calls must behave as before.

The longer form of createVirtualDirectory takes an ITokenData argument and never uses it. Its body hands name, url, fileSystemElement and platform to the factory, sets the parent, appends the directory to m_VirtualDirectories and returns it. A caller that takes the trouble to pass token data gets exactly what it would get by passing null, and nothing signals that the argument went nowhere.

The other way in has the matching gap. addVirtualDirectory appends the directory, sets its Parent and returns it, with no place for token data at all. If I only repaired the create path, the model would know the source of some directories and not of others, depending on which door they came through. The two ways of joining should stay equal, so both need a form that records.

The first question is where the association should live. Handing the token data to the factory or setting it on the directory would be the obvious alternative, but the factory call here takes four arguments and I have no established member on IVirtualDirectory to put it in. Whether the directory could carry it would still have to be checked, and it would widen the work to other types. The model is the object that receives the token data, so the model can keep it.

The second question is the shape of the record. A Hashtable keyed by directory is tempting, but it relies on the directory's own Equals and GetHashCode. If an implementation derives those from something like a name or url, two distinct directories could fall together, or one could become unfindable after it changes. I want the record tied to the object itself, so I use an ArrayList of DictionaryEntry values and compare with ReferenceEquals. A model probably holds few virtual directories, so a linear search costs little.

ArrayList and DictionaryEntry both come from System.Collections, which needs one more using directive. I stay with the non-generic types because they match the age and style of the surrounding code. The list is created in InitBlock next to the directory collection, so it exists from construction onward just as that collection does.

Recording goes through one private helper used by both paths. It ignores null token data, so a null argument to createVirtualDirectory keeps its present meaning. If the directory already has an entry, the helper replaces it in place instead of adding a second one. Each directory then has at most one recorded source, and the lookup never has to choose between two answers.

For addVirtualDirectory I add an overload with a second parameter and leave the existing method as it stands. The overload calls the one-argument method first and records afterwards. That order means a subclass that overrides the simple form still has its say, and if adding throws, nothing is recorded for a directory that did not make it in. Because the two forms differ in argument count, no present call can become ambiguous.

Take a call today with name "shop", url "/shop" and a token data object t1. The directory comes back with its parent set and sits in the collection, but t1 is gone as soon as the method returns. With the new lines the same call returns the same kind of result, and m_TokenDataEntries now holds one entry pairing that directory with t1. Asking for the directory's token data gives t1, and asking for the directories of t1 gives a collection holding that one directory.

Now take a directory d that joins through the new overload with t1 and is later added again with t2. The second call appends d to the collection a second time, since the one-argument method does not check for repeats and I do not alter that. The record, however, is overwritten: d answers with t2, and t1 no longer leads to d. Had the second call passed null, d would still answer with t1, because null means there is nothing to record and not that the old record should be erased.

The reverse question returns a collection and not a single directory, because nothing prevents one token data object from being passed for several directories. It is a new VirtualDirectoryCollection on each call, filled in the order the entries were first recorded and rewound before it is returned, so the caller can step through it at once. An unknown token data object, or null, gives an empty collection, since no entry ever holds a null value. Matching is by the same object here too, so a caller has to ask with the very token data it passed in.

The shared cursor deserves care. The opening comment says that reading AllVirtualDirectories resets the collection's cursor, so a lookup that went through that property would disturb a caller in the middle of its own walk. Asking each directory for its source while stepping through them is the most natural use of this feature. Both lookups therefore read only the separate entry list and never touch m_VirtualDirectories.

There is a limit to be honest about. WmMetaModelFromRoseConstructor holds its model as IWmMetaModel, and VirtualDirectory exposes its WmMetaModel property under that same interface. The new members live on the class, so such code needs a WmMetaModel reference to reach them. Extending the interface would be a separate step that obliges any other implementer, and I would rather not force that here.

The comments need to keep up. The summary on the longer createVirtualDirectory should say that token data other than null is recorded, and the opening comment should mention that it is kept beside the collection. Otherwise the next reader would have to find out from the body whether the argument has any effect, which is the very confusion this removes.

A test should create a directory with token data and check both lookups, then do the same through addVirtualDirectory. It should pin that null token data yields null, that a directory the model has never seen yields null, and that two directories sharing one token data object come back in order. Recording t2 over t1 should be covered, as should a null that leaves t1 in place. The last case worth having calls the lookup inside a walk over AllVirtualDirectories and checks that every directory is still visited.

@@ -4,10 +4,13 @@
  * Both set the directory's parent to this model and append it to the one shared collection. The
  * page properties and the root-node list read that collection through AllVirtualDirectories, whose
  * getter resets the collection's cursor. Callers then step it with hasMoreElements/nextElement.
+ * Token data given along with a directory is kept beside the collection, so that a directory can be
+ * traced to the token data it came from, and back, without moving that cursor.
  */
 namespace com.rational.rose.rte.wm.models.metaModel
 {
 	using System;
+	using System.Collections;
 	using com.rational.rose.rte.common.fileSystem;
 	using com.rational.rose.rte.common.models.metaModel;
 	using com.rational.rose.rte.common.models.metaModel.graph;
@@ -79,6 +82,11 @@
 		/// </summary>
 		private IVirtualDirectoryCollection m_VirtualDirectories;
 		private IParseData m_parseData = null;
+		/// <summary>
+		/// DictionaryEntry values with the directory as key and its token data as value. There is at
+		/// most one entry per directory, and no entry has a null value.
+		/// </summary>
+		private ArrayList m_TokenDataEntries;
 		public WmMetaModel():base()
 		{
 			InitBlock();
@@ -86,6 +94,7 @@
 		private void  InitBlock()
 		{
 			m_VirtualDirectories = new com.rational.rose.rte.wm.models.metaModel.components.VirtualDirectoryCollection();
+			m_TokenDataEntries = new ArrayList();
 		}
 		
 		/// <summary>
@@ -99,6 +108,17 @@
 			return virtualDirectory;
 		}
 		
+		/// <summary>
+		/// Adds the directory like the form without token data, then records the token data for it.
+		/// Null token data records nothing and leaves an earlier record in place.
+		/// </summary>
+		public virtual IVirtualDirectory addVirtualDirectory(IVirtualDirectory virtualDirectory, ITokenData tokenData)
+		{
+			addVirtualDirectory(virtualDirectory);
+			recordTokenData(virtualDirectory, tokenData);
+			return virtualDirectory;
+		}
+		
 		public virtual IVirtualDirectory createVirtualDirectory(System.String name, System.String url, IFileSystemElement fileSystemElement, com.rational.rose.rte.wm.constants.Platform platform)
 		{
 			return createVirtualDirectory(name, url, fileSystemElement, platform, null);
@@ -106,14 +126,80 @@
 		
 		/// <summary>
 		/// The factory builds the directory from name, url, file system element and platform. This
-		/// model then becomes its parent and it is added to the collection.
+		/// model then becomes its parent and it is added to the collection. Token data other than
+		/// null is recorded for the new directory.
 		/// </summary>
 		public virtual IVirtualDirectory createVirtualDirectory(System.String name, System.String url, IFileSystemElement fileSystemElement, com.rational.rose.rte.wm.constants.Platform platform, ITokenData tokenData)
 		{
 			IVirtualDirectory vDir = WmMetaModelFactory.createVirtualDirectory(name, url, fileSystemElement, platform);
 			vDir.Parent = this;
 			m_VirtualDirectories.addElement(vDir);
+			recordTokenData(vDir, tokenData);
 			return vDir;
+		}
+		
+		/// <summary>
+		/// Returns the token data recorded for the directory, or null when there is none.
+		/// </summary>
+		public virtual ITokenData getVirtualDirectoryTokenData(IVirtualDirectory virtualDirectory)
+		{
+			int index = indexOfTokenDataEntry(virtualDirectory);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (ITokenData) ((DictionaryEntry) m_TokenDataEntries[index]).Value;
+		}
+		
+		/// <summary>
+		/// Returns a new collection of the directories recorded with this same token data object. It
+		/// is empty when there are none.
+		/// </summary>
+		public virtual IVirtualDirectoryCollection getVirtualDirectoriesForTokenData(ITokenData tokenData)
+		{
+			IVirtualDirectoryCollection vDirs = new com.rational.rose.rte.wm.models.metaModel.components.VirtualDirectoryCollection();
+			foreach (DictionaryEntry entry in m_TokenDataEntries)
+			{
+				if (System.Object.ReferenceEquals(entry.Value, tokenData))
+				{
+					vDirs.addElement((IVirtualDirectory) entry.Key);
+				}
+			}
+			vDirs.resetIndex();
+			return vDirs;
+		}
+		
+		private void  recordTokenData(IVirtualDirectory virtualDirectory, ITokenData tokenData)
+		{
+			if (tokenData == null)
+			{
+				return;
+			}
+			DictionaryEntry entry = new DictionaryEntry(virtualDirectory, tokenData);
+			int index = indexOfTokenDataEntry(virtualDirectory);
+			if (index < 0)
+			{
+				m_TokenDataEntries.Add(entry);
+			}
+			else
+			{
+				m_TokenDataEntries[index] = entry;
+			}
+		}
+		
+		/// <summary>
+		/// Compares by reference, so it does not depend on how a directory defines equality.
+		/// </summary>
+		private int indexOfTokenDataEntry(IVirtualDirectory virtualDirectory)
+		{
+			for (int i = 0; i < m_TokenDataEntries.Count; i++)
+			{
+				if (System.Object.ReferenceEquals(((DictionaryEntry) m_TokenDataEntries[i]).Key, virtualDirectory))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public virtual void  ResolveReferences()
